A collected prop always disappears 0.5 s after its tween starts, which cuts longer tweens short and leaves shorter ones lingering. Let each prop set its own wait in the inspector, defaulting to 0.5 s. A caller-managed prop shown again during that wait must stay visible.

When a tween is assigned, collection starts it and then schedules DestroySelf with a literal 0.5f. The tween itself is chosen per object through playTween, so the wait and the animation can easily disagree, and nothing in the inspector can bring them back together. A tween lasting 1.2 s loses its last 0.7 s, while one lasting 0.2 s leaves the icon sitting for another 0.3 s.

I want a public float beside playTween and collectAudio, initialised to 0.5f. Objects that never set it, including those saved before the field existed, keep today's timing, because Unity leaves the initialiser in place for a missing serialized value. Removing the prop when the tween finishes would be neater, but it depends on a completion callback from PlayUITweens that I would have to check, and a set of tweens may not have one obvious end. A plain number keeps the Invoke mechanism as it is. I clamp it with Mathf.Max, so -1 is treated as 0 and removal comes at the next opportunity. With no tween, removal still happens at once and the setting has no effect.

A configurable wait makes one existing gap wider. PropAreaExtra calls both Collected(false) and UnCollected on the same resource. If UnCollected runs 0.3 s after collection, the present code activates the object, but the pending call still fires at 0.5 s and probably hides it again. With a wait of 2 s that window would be four times as long. Cancelling the pending DestroySelf just before reactivation closes it. I keep the cancel inside the !autoManager branch, so a self-managed prop that is already on its way out is still removed.

Tests should pin down that an untouched prop with a tween goes at 0.5 s, that a value of 1.2 keeps it until 1.2 s, and that an unmanaged prop collected and then shown again at 0.3 s is still active well after the wait has passed. The opening description and the comment above the Invoke both state 0.5 s as fixed, so they need to refer to the setting instead.

@@ -2,7 +2,7 @@
  * Collectible prop sprite. With autoManager on, it checks UserData at awake and on prop or unlock
  * events. If the prop is owned or its game is unlocked it removes itself; otherwise it shows the
  * configured prop icon. TurnOn collects it once: it swaps to the UI icon, plays the sound, adds
- * the prop, then plays the tween and is removed 0.5 s later. With autoManager off, a caller such
+ * the prop, then plays the tween and is removed after removeDelay. With autoManager off, a caller such
  * as PropAreaExtra shows and hides it through Collected and UnCollected.
  */
 using UnityEngine;
@@ -20,6 +20,12 @@
     public bool autoManager = true;
     public PlayUITweens playTween;
     public AudioClip collectAudio;
+
+    /// <summary>
+    /// Seconds between the start of playTween and the removal of the prop. Match it to the length
+    /// of the tween. Negative values count as 0. Not used when there is no playTween.
+    /// </summary>
+    public float removeDelay = 0.5f;
 
     private SpriteRenderer sprite;
 
@@ -137,8 +143,8 @@
 		
 		if (playTween != null) {
 			playTween.PlayTweens(true,false);
-			// Removal is delayed 0.5 s after the tween starts; with no tween it happens at once.
-			Invoke("DestroySelf", 0.5f);
+			// Removal waits removeDelay seconds after the tween starts; with no tween it happens at once.
+			Invoke("DestroySelf", Mathf.Max(0f, removeDelay));
 		}else {
 			DestroySelf ();
 		}
@@ -148,6 +154,8 @@
     {
         // Only unmanaged resources are reactivated here.
         if (!autoManager) {
+            // A removal still pending from Collected would hide the prop again.
+            CancelInvoke("DestroySelf");
             gameObject.SetActive(true);
         }
         SpriteRender.sprite = icon;
